A data contract type may declare its known types through a method, as in [KnownType("GetShapes")], but the interpreter only reads the type held by the attribute. For such a declaration that value is null, so the listed types never reach the contract.

Support this form. The method is static, parameterless, public or not, returns a sequence of types, and may be inherited from a base type. A null sequence means no known types. If the declaration names no usable method, the method fails, or the sequence contains null, raise InvalidDataContractException naming the type. Directly declared known types must keep working as today.

FindReferencedTypes collects the types that a contract has to learn about because another type mentions them. It walks the attributes of every member and then those of the type itself, and for each KnownTypeAttribute it adds knownTypeAttribute.Type to the referencedTypes list. At the end it hands every entry of that list to contract.AddKnownType.

That covers only one of the two forms of the attribute. KnownTypeAttribute has a constructor that takes a type and another that takes the name of a method, and with the second one Type is null and only MethodName is set. Neither loop looks at MethodName, and neither checks Type before adding it, so the method is never called and a null goes into the list instead.

Take a class Shape marked [KnownType("GetShapes")], whose static GetShapes returns an array holding typeof(Circle) and typeof(Square). Under the present lines the attribute contributes exactly one entry, null, and the final loop calls contract.AddKnownType(null). What that call does still has to be checked; it probably rejects the argument, but even if it ignores it, Circle and Square are missing from what this attribute contributes. With the new lines the same attribute contributes Circle and then Square, and no null.

The two loops are the same code written twice, so teaching each of them about methods would double the new logic. I move the reading of the attributes into GetDeclaredKnownTypes, which takes the type the attributes belong to and the attributes themselves. An attribute with a Type still adds that type in attribute order, so [KnownType(typeof(Circle))] gives one entry, Circle, before and after. Only when Type is null does the method name matter.

The lookup needs a starting type, and for members that is not obvious. KnownTypeAttribute can be applied to classes and structs only, so when one shows up among the attributes of a member it has to come from the type of that member, probably because the describer merges the two sets. I therefore search the member's type, not the type that declares the member. A nullable member is unwrapped first, since Nullable itself declares no such method.

KnownTypeAttribute is also inherited, so a derived class can carry an attribute whose method sits on its base class. A plain GetMethod on the derived class does not return static methods of a base, and flattening the hierarchy still leaves out private ones. FindKnownTypeMethod walks BaseType and asks each level for its own declared static methods, public or not, with an empty parameter list. The nearest usable method wins.

The word usable matters there. A derived class may have an unrelated parameterless static method with the same name that returns, say, a string. If the walk stopped at it, a correct declaration on the base would turn into an error on the derived class. So a level counts only if its method returns something assignable to IEnumerable of Type and has no unassigned generic parameters, which also rules out a method on an open generic type, because reflection cannot call it. Arrays and lists of Type pass the test without special treatment.

A declaration that cannot be satisfied should say so. If Shape names "GetShape" while the method is GetShapes, the present lines again add null and give no hint about the misspelling. The new lines throw InvalidDataContractException with the type and the method name in the text. I choose that exception because it belongs to the same library as the attributes and describes precisely this situation. An attribute with neither a type nor a method name gets the same exception with its own text.

The method is user code and may fail. Invoke wraps its exception in TargetInvocationException, which says little, so I pass the inner exception on as the cause. A method written as an iterator does not run its body during Invoke, only when the sequence is read; for that reason the copy into a list happens inside the same try block, and a failure there is reported in the same way. A null sequence is read as an empty one, since it simply declares nothing, whereas a null entry inside a sequence is a mistake and is reported rather than passed to AddKnownType.

Timing is the other decision. Interpret registers the new TypeInfo in the contract early and calls FindReferencedTypes only just before it returns. If a bad declaration were detected only there, the type would already be registered without its referenced types, and a later request would probably receive it as if nothing had happened. I resolve the type's own declarations just before AddTypeInfoToContract and pass the result on to FindReferencedTypes, so a wrong declaration fails before this type is registered, and fails again on the next attempt.

This does not make the whole interpretation atomic. A type that merely refers to a wrongly declared type, through a member for instance, is registered before that other type is examined. Undoing registrations would need support from the contract class, which is a larger matter and not required for known types to work. The order in which types are added stays as it is: those found on members first, then those of the type itself, then the rest of the method.

A tempting shortcut would be to skip attributes whose Type is null. It is small and would stop the null from reaching the contract, but it would hide the declaration from its author and still leave Circle and Square undeclared. Remembering the method results is not worth it either: the interpreter is exposed as one static instance, MetadataInterpreter.DataContract, and I would rather not give it mutable state. The method can consequently run more than once, which is acceptable for a method that only lists types.

There is one naming hazard. A plain import of System.Reflection would bring in its own MemberInfo, and on newer frameworks its own TypeInfo, next to the types of the same name that this class works with. Whether that would be harmful depends on where those types live, so I import only the three reflection types I need through aliases, which leaves the meaning of MemberInfo and TypeInfo alone.

Tests should pin down the Shape example with a public and with a private method, a derived class that inherits the attribute, and a derived class that has an unrelated method of the same name. They should also cover an iterator method, a null sequence, a null entry, a misspelled name, and a method that throws either at once or while being read, checking the exception type and, for the last two, the inner exception. Asking twice for a wrongly declared type should fail both times. Finally, a type with several directly declared known types should yield the same entries as now.

@@ -10,14 +10,26 @@
     using System.Xml.Serialization;
     using Lannera.Serialization.Exceptions;
     using Lannera.Serialization.Strategies;
+    using BindingFlags = System.Reflection.BindingFlags;
+    using MethodInfo = System.Reflection.MethodInfo;
+    using TargetInvocationException = System.Reflection.TargetInvocationException;
 
     /// <summary>
     /// Provides an object that manages data contract serialization and deserialization metadata.
     /// </summary>
+    /// <remarks>
+    /// The known types of a contract may be declared by <see cref="KnownTypeAttribute"/> either directly or through
+    /// the name of a static method that has no parameters and returns a sequence of types.
+    /// </remarks>
     internal sealed class DataContractInterpreter : MetadataInterpreter
     {
 
         private static readonly Type[] ConstructorWithTypeParameter = new[] { typeof(Type) };
+
+        /// <summary>
+        /// The flags used to look up a known type method on a single level of a type hierarchy.
+        /// </summary>
+        private const BindingFlags KnownTypeMethodFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Interprets the metadata of a given type.
@@ -33,6 +45,7 @@
         ///   <para>-or-</para>
         ///   <para><paramref name="type"/> is <see langword="null"/>.</para>
         /// </exception>
+        /// <exception cref="InvalidDataContractException">The known types of the given type, or of a type it refers to, are not declared correctly.</exception>
         public override TypeInfo Interpret(DataContract contract, MetadataDescriber descriptor, Type type)
         {
             if (contract == null) { throw new ArgumentNullException("contract"); }
@@ -71,6 +84,10 @@
             info.IsEnumerable = (type.IsArray || typeof(IEnumerable).IsAssignableFrom(type) || type.IsInstantiationOf(typeof(IEnumerable<>))) && type != typeof(string) && !info.IsDictionary;
             info.IsNumeric = Array.IndexOf(TypeInfo.Numbers, t) != -1;
 
+            // The declared known types are resolved before the type is registered, so that a type
+            // with a wrong declaration does not stay in the contract without its known types.
+            IList<Type> declaredTypes = this.GetDeclaredKnownTypes(t, info.Attributes);
+
             this.AddTypeInfoToContract(contract, info);
 
             if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(TypeSurrogate<>))
@@ -127,7 +144,7 @@
                 members.Sort(this.CompareMembers);
             }
             info.Members = members.AsReadOnly();
-            this.FindReferencedTypes(contract, info);
+            this.FindReferencedTypes(contract, info, declaredTypes);
 
             return info;
         }
@@ -162,10 +179,13 @@
         /// </summary>
         /// <param name="contract">The <see cref="DataContract" /> that is used to add the referened types.</param>
         /// <param name="typeInfo">A type information represents the type whose referenced members will be found.</param>
+        /// <param name="declaredTypes">The known types declared by the attributes of the type itself.</param>
         /// <exception cref="ArgumentNullException"><paramref name="contract"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="typeInfo"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="declaredTypes"/> is <see langword="null"/>.</exception>
         /// <exception cref="TypeDescriptionIsNotFound">There is no type information related with one of the referenced types.</exception>
-        private void FindReferencedTypes(DataContract contract, TypeInfo typeInfo)
+        /// <exception cref="InvalidDataContractException">The known types found on one of the members are not declared correctly.</exception>
+        private void FindReferencedTypes(DataContract contract, TypeInfo typeInfo, IList<Type> declaredTypes)
         {
             if (contract == null)
             {
@@ -174,27 +194,20 @@
             if (typeInfo == null)
             {
                 throw new ArgumentNullException("typeInfo");
+            }
+            if (declaredTypes == null)
+            {
+                throw new ArgumentNullException("declaredTypes");
             }
             List<Type> referencedTypes = new List<Type>(100);
             foreach (MemberInfo memberInfo in typeInfo.Members)
             {
-                foreach (Attribute attribute in memberInfo.Attributes)
-                {
-                    if (attribute is KnownTypeAttribute)
-                    {
-                        KnownTypeAttribute knownTypeAttribute = attribute as KnownTypeAttribute;
-                        referencedTypes.Add(knownTypeAttribute.Type);
-                    }
-                }
-            }
-            foreach (Attribute attribute in typeInfo.Attributes)
-            {
-                if (attribute is KnownTypeAttribute)
-                {
-                    KnownTypeAttribute knownTypeAttribute = attribute as KnownTypeAttribute;
-                    referencedTypes.Add(knownTypeAttribute.Type);
-                }
-            }
+                // KnownTypeAttribute can be applied to classes and structs only, so an attribute
+                // that is found on a member belongs to the type of that member.
+                Type memberType = Nullable.GetUnderlyingType(memberInfo.MemberType) ?? memberInfo.MemberType;
+                referencedTypes.AddRange(this.GetDeclaredKnownTypes(memberType, memberInfo.Attributes));
+            }
+            referencedTypes.AddRange(declaredTypes);
             Type clrType = typeInfo.GetClrType();
             if (clrType.HasElementType)
             {
@@ -214,6 +227,104 @@
             {
                 contract.AddKnownType(referencedTypes[index]);
             }
+        }
+
+        /// <summary>
+        /// Obtains the types declared by the known type attributes, either directly or through a method.
+        /// </summary>
+        /// <param name="type">The type to which the attributes belong. The methods named by the attributes are looked up in it.</param>
+        /// <param name="attributes">The attributes from which the known types are retrieved.</param>
+        /// <returns>The declared types in the order of the attributes.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="type"/> is <see langword="null"/>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="attributes"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="InvalidDataContractException">
+        /// <para>An attribute specifies neither a type nor a method name.</para>
+        /// <para>-or-</para>
+        /// <para>The method named by an attribute is not found, fails or returns a <see langword="null"/> type.</para>
+        /// </exception>
+        private IList<Type> GetDeclaredKnownTypes(Type type, IList<Attribute> attributes)
+        {
+            if (type == null) { throw new ArgumentNullException("type"); }
+            if (attributes == null) { throw new ArgumentNullException("attributes"); }
+
+            List<Type> knownTypes = new List<Type>();
+            foreach (Attribute attribute in attributes)
+            {
+                KnownTypeAttribute knownTypeAttribute = attribute as KnownTypeAttribute;
+                if (knownTypeAttribute == null)
+                {
+                    continue;
+                }
+                if (knownTypeAttribute.Type != null)
+                {
+                    knownTypes.Add(knownTypeAttribute.Type);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(knownTypeAttribute.MethodName))
+                {
+                    throw new InvalidDataContractException(string.Format(
+                        "A known type attribute of the type '{0}' specifies neither a type nor a method name.",
+                        type));
+                }
+                knownTypes.AddRange(this.InvokeKnownTypeMethod(type, knownTypeAttribute.MethodName));
+            }
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Calls the method that declares the known types of the given type.
+        /// </summary>
+        /// <param name="type">The type whose known types are declared by the method.</param>
+        /// <param name="methodName">The name of the method, which is declared by the type or by one of its base types.</param>
+        /// <returns>The types returned by the method, or an empty list if the method returns <see langword="null"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="type"/> is <see langword="null"/>.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="methodName"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="InvalidDataContractException">The method is not found, fails or returns a <see langword="null"/> type.</exception>
+        private IList<Type> InvokeKnownTypeMethod(Type type, string methodName)
+        {
+            if (type == null) { throw new ArgumentNullException("type"); }
+            if (methodName == null) { throw new ArgumentNullException("methodName"); }
+
+            MethodInfo method = FindKnownTypeMethod(type, methodName);
+            if (method == null)
+            {
+                throw new InvalidDataContractException(string.Format(
+                    "Neither the type '{0}' nor its base types have a known type method '{1}' that can be called. The method must be static, have no parameters and return a sequence of types.",
+                    type,
+                    methodName));
+            }
+
+            List<Type> knownTypes;
+            try
+            {
+                IEnumerable<Type> result = (IEnumerable<Type>)method.Invoke(null, null);
+                knownTypes = (result == null) ? new List<Type>() : new List<Type>(result);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The exception thrown by the method itself is the useful one.
+                throw CreateKnownTypeMethodFailure(type, methodName, exception.InnerException);
+            }
+            catch (Exception exception)
+            {
+                // A lazy sequence does not fail until it is read.
+                throw CreateKnownTypeMethodFailure(type, methodName, exception);
+            }
+
+            if (knownTypes.Contains(null))
+            {
+                throw new InvalidDataContractException(string.Format(
+                    "The known type method '{0}' of the type '{1}' returned a null type.",
+                    methodName,
+                    type));
+            }
+            return knownTypes;
         }
 
         /// <summary>
@@ -422,6 +533,43 @@
                 }
             }
             return default(AttrT);
+        }
+
+        /// <summary>
+        /// Finds the nearest usable known type method in the hierarchy of the given type.
+        /// </summary>
+        /// <param name="type">The type from which the search starts.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <returns>The method, or <see langword="null"/> if no type of the hierarchy declares a usable one.</returns>
+        /// <remarks>
+        /// Each level is searched separately, because private static methods of a base type are not visible through
+        /// its derived types. Methods of the same name that cannot declare known types are passed over.
+        /// </remarks>
+        private static MethodInfo FindKnownTypeMethod(Type type, string methodName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod(methodName, KnownTypeMethodFlags, null, Type.EmptyTypes, null);
+                if (method != null
+                    && !method.ContainsGenericParameters
+                    && typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports the failure of a known type method.
+        /// </summary>
+        /// <param name="type">The type whose known types are declared by the method.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="cause">The exception that made the method fail.</param>
+        private static InvalidDataContractException CreateKnownTypeMethodFailure(Type type, string methodName, Exception cause)
+        {
+            string message = string.Format("The known type method '{0}' of the type '{1}' failed.", methodName, type);
+            return new InvalidDataContractException(message, cause);
         }
 
         private static int GetMemberDepth(TypeInfo typeInfo)
